The dash enemy never dashes. It plays its attack animation once, freezes on the last frame, and stays where it was spawned. It also behaves badly when the factory hands out a pooled instance again. The attack chain is added to the sprite a second time, and the sprite stays frozen because nothing turns animation back on.

What we want is a real attack. There is a wind-up, which is the existing animation. Then a short, fast burst along X in a direction the spawning code can choose, and then the enemy stops. Every reuse from the pool should start this cycle again from the beginning.

Today the class's own behaviour sits in a few small methods. CustomInitialize adds OniAttackObject to VisibleRepresentation.AnimationChains, selects the "OniAttack" chain and sets pixel size and relative offset. CustomActivity has one job: once VisibleRepresentation.JustCycled is true, it sets Animate to false. CustomDestroy is empty. So one instance plays the attack once, holds the last frame, and never changes position. For a class named DashEnemy, that is the gap: there is a wind-up with nothing after it.

There is also a second problem, and it shows only because the class is pooled. The factory calls AddToManagers when it reuses an instance, and AddToManagers calls CustomInitialize every time. OniAttackObject is an instance field set once in InitializeEntity. On the second spawn the same chain object is added to AnimationChains again, and the list grows with every reuse. Animate was switched off at the end of the last life and nothing switches it back on. Setting CurrentChainName to the name it already has probably does not rewind the frame either. A recycled DashEnemy therefore probably shows up frozen on its last frame. Since I am giving the enemy a state machine, that machine must be reset on every spawn. That makes the two problems one fix, not two.

I want three phases. WindingUp is the existing animation, Dashing is a timed burst of horizontal velocity, and Finished means it stands still. I put a small public enum for them into the Enums region. That region currently holds no enum despite its name, so the enum suits it better than anything else there. The current phase is exposed read-only through a CurrentDashState property. Game code that wants to know whether the enemy is in its lunge, for example to judge a hit, can then ask for it without reaching into private fields.

Tuning goes next to PointValue as public static fields, DashSpeed and DashDuration, with the defaults 40 and 0.6f. PointValue already works this way and is read from outside as DashEnemy.PointValue. Following that pattern means nothing new to learn, and designers or tests can change the values without touching the state machine. I thought about reading the values from content or making them constructor arguments. Neither fits here. The constructors feed the factories and must keep their signatures, and there is no data file for entity tuning in this class.

Direction is an instance property, DashDirection, stored in mDashDirection with a default of -1. Enemies probably come in from the right in this game, so a leftward dash is the sensible default. EnemyManager already treats DashEnemy as a special case, so it is the natural place to set the direction when one spawns. That change still has to be made there, and I leave it to later. The velocity uses Math.Sign of the direction, not the raw value. A caller who passes 3 or -0.5 gets the same speed as one who passes 1 or -1, and DashSpeed remains the only knob for how fast the enemy goes. With a direction of 0 the enemy still goes through the Dashing phase and then Finished, but it does not move. That seems the least surprising way to treat a neutral value.

CustomActivity becomes a switch on mDashState. In WindingUp it keeps the existing check. When JustCycled fires it still sets Animate to false, so the last frame of the attack stays on screen during the lunge, and then it calls StartDash. In Dashing it subtracts TimeManager.SecondDifference from mDashTimeRemaining, and when the remainder is zero or below it calls StopDash. TimeManager comes from the FlatRedBall namespace, which the file already imports, so no new using is needed. Math.Sign comes from System, which is imported too. Finished does nothing, so a spent enemy stays quiet until it is destroyed or recycled.

The helpers are small and private. StartDash sets the state, loads the timer from DashDuration and sets XVelocity. StopDash sets the state to Finished and sets both the timer and XVelocity to zero. ResetDash returns to WindingUp and also clears the timer and velocity. XVelocity belongs to the entity itself. The class already moves and rotates itself through X, Y and RotationX, and it attaches Collision to itself, so the entity is a positioned object. Setting its velocity is how movement is done in this engine, and no manual position arithmetic is needed. The attached Collision rectangle follows along on its own.

Here is a concrete run with the defaults and the default direction. The frame after the attack animation cycles, the sprite freezes, XVelocity becomes Math.Sign(-1) * 40 = -40 and the timer starts at 0.6. At about 60 frames a second, SecondDifference is roughly 0.0167, so the timer passes zero after around 36 frames. XVelocity then returns to 0, and the enemy has moved about 24 units to the left. Under the current code the same spawn ends with the sprite frozen and the enemy still at its spawn X. With DashDirection set to 1 the move is the same length to the right.

CustomInitialize changes in three ways. The Add to AnimationChains is now guarded by Contains, which works because AnimationChainList is a list of AnimationChain and OniAttackObject is the same object on every reuse. After choosing the chain it sets CurrentFrameIndex to 0 and Animate to true, so every spawn plays the wind-up from its first frame. Finally it calls ResetDash, so a recycled instance starts in WindingUp with no leftover velocity. PixelSize, RelativeY and UseAnimationRelativePosition stay as they are.

CustomDestroy, empty until now, also calls ResetDash. The main reason is that an instance sent back to the pool while in the middle of a dash should not keep its XVelocity. Whether the base Destroy removes the entity from the manager that applies velocity probably depends on Enemy. Clearing the velocity is cheap and makes the pooled object neutral either way. CustomInitialize resets it again anyway, so the two resets do not fight each other.

One point I cannot settle from this class and still have to check: base.Activity in Enemy might write XVelocity itself, for example for a shared walking movement. If it does, it would fight the dash every frame, and the dash would need to take priority in that case. I expect the base leaves velocity alone, because this subclass's only behaviour until now was the animation stop.

Nothing a caller relies on changes. PointValue keeps its name, type and value, so the score code and the rule tests still read 1. Both constructors, LoadStaticContent and the factory's use of AddToManagers and Destroy stay as they are. The type check in EnemyManager still matches. The new members are all additions, and an enemy that nobody configures gets a sensible leftward dash.

A test should pin down the state sequence and the velocity values. A fresh instance reports WindingUp with zero XVelocity. Forcing the end of the cycle gives Dashing with XVelocity equal to -DashSpeed, or +DashSpeed after DashDirection is set to a positive value. After more than DashDuration seconds have passed, it reports Finished with zero velocity. A second test should send an instance through Destroy and AddToManagers and then check that AnimationChains still holds one OniAttack chain and that Animate is true again.

@@ -39,7 +39,18 @@
         }
 		#region Enums
 
+		// Phases of a single attack: the wind-up animation plays, the enemy lunges
+		// horizontally for a short time, then it stands still.
+		public enum DashState
+		{
+			WindingUp,
+			Dashing,
+			Finished
+		}
+
 		public static int PointValue = 1 ;
+		public static float DashSpeed = 40;
+		public static float DashDuration = 0.6f;
 
 		static AnimationChainList OniAttack;
 		static float CollisionXReset;
@@ -55,6 +66,9 @@
 		static float CollisionRotationYVelocityReset;
 		static float CollisionRotationZVelocityReset;
 		AnimationChain OniAttackObject;
+		float mDashDirection = -1;
+		float mDashTimeRemaining;
+		DashState mDashState = DashState.WindingUp;
 
 		static object mLockObject = new object();
 		static bool mHasRegisteredUnload = false;
@@ -64,6 +78,16 @@
 		#region Properties
         public int Index { get; set; }
         public bool Used { get; set; }
+        // Only the sign matters: negative dashes left, positive dashes right, zero stays put.
+        public float DashDirection
+        {
+            get { return mDashDirection; }
+            set { mDashDirection = value; }
+        }
+        public DashState CurrentDashState
+        {
+            get { return mDashState; }
+        }
 		#endregion
 
 		#region Initialize
@@ -270,23 +294,68 @@
 
 		private void CustomInitialize()
 		{
-			VisibleRepresentation.AnimationChains.Add(OniAttackObject);
+			// Pooled instances come through here again on reuse, so the chain must not
+			// be added twice and the animation must be restarted from its first frame.
+			if (!VisibleRepresentation.AnimationChains.Contains(OniAttackObject))
+			{
+				VisibleRepresentation.AnimationChains.Add(OniAttackObject);
+			}
 			VisibleRepresentation.CurrentChainName = "OniAttack";
+			VisibleRepresentation.CurrentFrameIndex = 0;
+			VisibleRepresentation.Animate = true;
 			VisibleRepresentation.PixelSize = 0.1f;
 			VisibleRepresentation.RelativeY = 2;
 			VisibleRepresentation.UseAnimationRelativePosition = true;
+			ResetDash();
 		}
 
 		private void CustomActivity()
 		{
-			if (VisibleRepresentation.JustCycled)
-			{
-				VisibleRepresentation.Animate = false;
-			}
+			switch (mDashState)
+			{
+				case DashState.WindingUp:
+					if (VisibleRepresentation.JustCycled)
+					{
+						// Hold the last attack frame while lunging.
+						VisibleRepresentation.Animate = false;
+						StartDash();
+					}
+					break;
+				case DashState.Dashing:
+					mDashTimeRemaining -= TimeManager.SecondDifference;
+					if (mDashTimeRemaining <= 0)
+					{
+						StopDash();
+					}
+					break;
+			}
+		}
+
+		private void StartDash()
+		{
+			mDashState = DashState.Dashing;
+			mDashTimeRemaining = DashDuration;
+			XVelocity = Math.Sign(mDashDirection) * DashSpeed;
+		}
+
+		private void StopDash()
+		{
+			mDashState = DashState.Finished;
+			mDashTimeRemaining = 0;
+			XVelocity = 0;
+		}
+
+		private void ResetDash()
+		{
+			mDashState = DashState.WindingUp;
+			mDashTimeRemaining = 0;
+			XVelocity = 0;
 		}
 
 		private void CustomDestroy()
 		{
+			// Do not carry a lunge's velocity back into the pool.
+			ResetDash();
 		}
 
         private static void CustomLoadStaticContent(string contentManagerName)
